A V2p1 forwarding object instruction can list several object definitions, but converting it to V4p0 keeps only the first, so the rest vanish silently. Callers need a way to get every object, each as its own V4p0 instruction. The existing single-result conversion must stay as it is.

The V2p1 conversion fills `ObjectDefinition` from `x.ObjectDefinition.First()`, because the V4p0 instruction has room for a single object definition. For a source with objects A and B and locations L1 and L2, the result is one instruction for A whose object is given the location IDs L1 and L2. B is dropped without any sign to the caller. The limit lies in the target's shape, so the way to keep B is to return more than one instruction.

I add a conversion that returns an array and leave `To` alone, since its callers probably rely on a single object and on taking the first. An index argument on `To` would also reach B, but callers would have to know how many objects there are and loop over them, and the dispatcher would need an argument that means nothing for V3p0. The new conversion needs its own name because C# cannot overload on return type alone. It also gets a dispatching form next to the existing one, so code holding only `IForwardingObjectInstructionType` can use it. There a V3p0 instruction becomes an array of one, and null or any unrouted type still gives null.

With the example above, the new call gives two instructions, one for A and one for B. Each carries its own conversion of the header, locations and extension, and each object receives L1 and L2. Running the conversions once per object costs a little more work, but it avoids reusing one converted location ID wrapper across the results.

An empty object list makes `First()` throw, while the new call returns an empty array; a null list gives null. A null entry keeps its position and yields an instruction without an object, matching the `?.` in the single conversion. A default V3p0 source should give null and not an array holding null, so I check for that before wrapping. Tests should pin the two-object case in order, the empty and null lists, the V3p0 array of one, and that `To` still returns only A.

@@ -287,6 +287,18 @@
     }
 
     /// <summary>
+    /// Like To, but keeps every object definition: V2p1 gives one instruction per object, V3p0 an
+    /// array of one.
+    /// </summary>
+    public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this IForwardingObjectInstructionType x) {
+      switch (x) {
+        case V3p0.IForwardingObjectInstructionType v3p0: return v3p0.IsDefault() ? null : new[] { v3p0.To() };
+        case V2p1.IForwardingObjectInstructionType v2p1: return v2p1.ToForwardingObjectInstructionTypes();
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// The target holds a single object definition, so only the first V2p1 entry is converted.
     /// Enumerable.First throws on an empty or null array, and ?. only guards against a null first
     /// element. The location definitions are reduced to user ID strings and passed into the object
@@ -301,6 +313,18 @@
         LocationDefinition = x.LocationDefinition.To(),
         Extension = x.Extension.To()
       };
+
+    /// <summary>
+    /// One instruction per V2p1 object definition, in source order. Header, locations and extension
+    /// are converted anew for each, so the results share no converted objects.
+    /// </summary>
+    public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this V2p1.IForwardingObjectInstructionType x)
+      => x.IsDefault() ? null : x.ObjectDefinition?.Select(o => new ForwardingObjectInstructionType {
+        ForwardingObjectInstructionHeader = x.ForwardingObjectInstructionHeader.To(),
+        ObjectDefinition = o?.To(x.LocationDefinition.ToLocationUserIDsType()),
+        LocationDefinition = x.LocationDefinition.To(),
+        Extension = x.Extension.To()
+      }).ToArray();
 
     /// <summary>
     /// The V3p0 object definition is converted as a whole, with no location user IDs supplied.
